The find-panel highlighting in the scenario explorer grid's comparison-bar cells is written out six times: for selected and unselected rows, in the text-in-graphs style, in the overflow case of the text styles, and in the normal text-beside-bar case. The copies differ in only one colour, and the difference is easy to miss. Any fix to the highlight has to be repeated by hand in every copy, and one copy can drift from the others. The cell drawing should use a single text-highlighting path for every style and row state. What users see must stay exactly the same.

ImplementComparisonBar chooses a bar width and brush for a cell and then draws the formatted value. Each time it draws text itself rather than handing it back through e.DisplayText, it repeats the same steps. It checks whether the row is selected. It computes the position of grdViewScenarioExplorer.FindFilterText inside valueStr with a culture-aware case-insensitive IndexOf, and maps an empty find text to -1. It then makes two XPaint.Graphics.DrawMultiColorString calls: the first with empty text to clear the cell, the second with valueStr. Between the two calls it adjusts e.Appearance.BackColor according to selection, match and FGridOwner.

This happens in three places. TextInGraphs draws its text over the bar. The TextBeforeGraphs / OnlyBestSQLCriterial branch handles a text slot that overflows the cell. The same branch also draws text beside the bar. Each place has a selected and an unselected arm, and each arm has a matched and an unmatched sub-arm, so there are twelve near-identical pairs of calls in one method. That accounts for about a third of the method's length, and it is why the switch statement is hard to read.

I compared the copies carefully, because any merge has to keep the small differences. The three unselected arms are the same. With no match, the clearing call uses e.Appearance.BackColor and Color.White. Unless FGridOwner is ScenarioComparison, the back colour then switches to the row back colour, and valueStr is drawn with the fore and back colours. With a match, the clearing call uses Color.Gold instead of White, the same owner check follows, and valueStr is drawn with Gold at the found position.

The selected arms have the same structure. With no match, the clearing call passes the find text and the focused-row back colour, the back colour becomes the focused-row colour, and valueStr is drawn plainly. With a match, the clearing call passes string.Empty as its second string, the back colour becomes the normal row colour, and the highlight is drawn in Gold. The one real difference is the first colour argument of the selected clearing call. TextInGraphs passes e.Appearance.BackColor. The overflow and beside-bar cases pass grdViewScenarioExplorer.Appearance.FocusedRow.BackColor.

I want a single private routine that takes e, the text rectangle, valueStr, and the colour the selected-row clearing call starts from. TextInGraphs passes e.Appearance.BackColor. The two text-style call sites pass the focused-row back colour. That turns the only difference into an explicit argument, where it can no longer sit unnoticed in one of twelve sub-arms.

One alternative is to leave the differing TextInGraphs copy alone and merge only the overflow and beside-bar copies, since those are identical. But then the method would still have two routes for the same job, and the next highlight change would still need two edits. Another option is a boolean such as "is text in graphs". That would tie the helper to display-style names it has no need to know about. Passing the colour keeps the helper about drawing only. I am also not changing DrawMultiColorString or the highlight rules themselves, because the goal is to produce the same pixels as today.

Evaluation order needs care. In TextInGraphs, e.Appearance.BackColor is read at the call site. That is the same moment the original first call read it: nothing between setting HAlignment and the first DrawMultiColorString touches the back colour. Inside the helper, I read FindFilterText once into a local and read FocusedRow.BackColor once into a local. In the old code those values were read repeatedly, but the only thing assigned between those reads is e.Appearance.BackColor, not the grid's own appearance, so caching them changes nothing. The find position is now computed before the selection check instead of inside each arm. IndexOf has no side effects, so that is equivalent too.

In the unselected arm I can share the clearing call and the owner check between the matched and unmatched cases, choosing White or Gold with a conditional. Each case then keeps its own final draw. The sequence of calls and the arguments each call receives are the same as before. The selected arm keeps two separate sub-arms, because the clearing call's second string and the back colour that follows both differ there.

Control flow after drawing stays as it is. TextInGraphs still ends with break. Its DisplayText was already cleared at the top of the method, so the grid draws nothing more. The overflow case still returns. In the old beside-bar case the selected arm returned inside its block and the unselected arm returned after it. Since both always returned, one return after the helper call gives the same behaviour, and I am reworking that comment to say so. The comment that explained the two-call pattern and the empty-find-text mapping moves into the helper with the code it describes. I am also adjusting the file header and the method's summary, which describe how the text branches draw.

Two examples. First, an unselected row in the TextBeforeGraphs style with valueStr "1,234" and find text "23". IndexOf gives 2. Today the code clears with Gold, switches to the row back colour when the grid is not the comparison grid, and draws "1,234" with "23" highlighted from index 2. The new helper reaches the unselected arm with foundPos 2, makes the Gold clearing call, does the same owner check, and makes the same final call with position 2.

Second, a selected row in TextInGraphs with an empty find text. Today foundPos is -1. The code clears using the cell's current back colour and the focused-row colour, sets the back colour to the focused-row colour, and draws the plain text. The helper receives e.Appearance.BackColor as its clearing colour and makes exactly those calls.

Some edge cases stay as they were. A null valueStr would still throw from IndexOf at the same point, as it does now; every call site passes a string built just above. A find text that differs from the cell text only in case still matches, because the comparison stays CurrentCultureIgnoreCase. The OnlyBestSQLCriterial style only reaches the helper under the same column and goal condition as before, since that condition sits outside the code I am changing.

A test should cover each combination of selected or unselected, match or no match, and FGridOwner equal or not equal to ScenarioComparison. For each, it should check the sequence of DrawMultiColorString arguments and the final e.Appearance.BackColor. It should also confirm that a selected TextInGraphs cell clears with the cell back colour while the text-style cells clear with the focused-row colour, and that an empty find text never produces a Gold highlight.

@@ -5,7 +5,8 @@
  * and the value is then drawn as a bar, text, or both, depending on StatisticDisplayStyle. It
  * relies on shared state of the control: FCurrentLab, the four scenario brushes, FGridOwner, and
  * the find-panel text and selection of grdViewScenarioExplorer. The text-drawing branches draw the
- * text themselves and return, so the grid never paints its own DisplayText over them.
+ * text themselves through one shared routine that applies the find-panel highlight, so the grid
+ * never paints its own DisplayText over them.
  */
 using Devart.Data.Oracle;
 using DevExpress.Data.Filtering;
@@ -39,7 +40,7 @@
         /// <summary>
         /// Draws the cell in e for aCurrentScenario. e.DisplayText is cleared up front and restored
         /// only on the plain-text path near the end, so every other path leaves the grid nothing to
-        /// draw itself.
+        /// draw itself. Custom text is drawn by DrawCellTextWithFindHighlight.
         /// </summary>
         private void ImplementComparisonBar(RowCellCustomDrawEventArgs e, Scenario aCurrentScenario)
         {
@@ -300,65 +301,9 @@
                         textRect.X = textRect.X + border;
                         e.Appearance.GetTextOptions().HAlignment = HorzAlignment.Near;
 
-                        // Each text branch makes two DrawMultiColorString calls: one with empty
-                        // text, then one with valueStr. When the find-panel text occurs in
-                        // valueStr, it is highlighted in gold at the found position; otherwise
-                        // valueStr is drawn with the row's colors.
-                        if (grdViewScenarioExplorer.IsRowSelected(e.RowHandle))
-                        {
-                            // An empty find text is mapped to -1 explicitly, because IndexOf with
-                            // an empty string returns 0 and would count as a match. The search
-                            // ignores case under the current culture.
-                            int foundPosForSelect = grdViewScenarioExplorer.FindFilterText != string.Empty ? valueStr.IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase) : -1;
-                            if (foundPosForSelect == -1)
-                            {
-                                XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false);
-
-                                // A selected row with no match draws its text on the focused-row
-                                // back color.
-                                e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.FocusedRow.BackColor;
-
-                                XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, valueStr, e.Appearance, e.Appearance.ForeColor, e.Appearance.BackColor, false);
-                            }
-                            else
-                            {
-                                XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, string.Empty, e.Appearance, e.Appearance.BackColor, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false);
-
-                                // When there is a match, the text's back color is switched to the
-                                // normal row color, so only the gold highlight stands out.
-                                e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-
-                                XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, foundPosForSelect);
-                            }
-                        }
-                        else
-                        {
-                            int foundPosForUnSelect = grdViewScenarioExplorer.FindFilterText != string.Empty ? valueStr.IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase) : -1;
-                            if (foundPosForUnSelect == -1)
-                            {
-                                XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, Color.White, false);
-
-                                // In the scenario-comparison grid the cell keeps its own back
-                                // color instead of the normal row color.
-                                if (FGridOwner != ucScenarioExplorerGrid.TGridOwner.ScenarioComparison)
-                                {
-                                    e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-                                }
-
-                                XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, valueStr, e.Appearance, e.Appearance.ForeColor, e.Appearance.BackColor, false);
-                            }
-                            else
-                            {
-                                XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, Color.Gold, false);
-
-                                if (FGridOwner != ucScenarioExplorerGrid.TGridOwner.ScenarioComparison)
-                                {
-                                    e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-                                }
-
-                                XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, foundPosForUnSelect);
-                            }
-                        }
+                        // Text drawn over the bar clears a selected row starting from the cell's
+                        // own back color.
+                        DrawCellTextWithFindHighlight(e, textRect, valueStr, e.Appearance.BackColor);
                         break;
                     // Text styles are right-aligned by default, and a plain value falls through to
                     // DisplayText for the grid to draw.
@@ -420,50 +365,7 @@
                             {
                                 textRect = e.Bounds;
 
-                                if (grdViewScenarioExplorer.IsRowSelected(e.RowHandle))
-                                {
-                                    int foundPosForMaxValueSelect = grdViewScenarioExplorer.FindFilterText != string.Empty ? valueStr.IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase) : -1;
-                                    if (foundPosForMaxValueSelect == -1)
-                                    {
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false);
-
-                                        e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.FocusedRow.BackColor;
-
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, valueStr, e.Appearance, e.Appearance.ForeColor, e.Appearance.BackColor, false);
-                                    }
-                                    else
-                                    {
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, string.Empty, e.Appearance, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false);
-
-                                        e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, foundPosForMaxValueSelect);
-                                    }
-                                }
-                                else
-                                {
-                                    int foundPosForMaxValueUnSelect = grdViewScenarioExplorer.FindFilterText != string.Empty ? valueStr.IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase) : -1;
-                                    if (foundPosForMaxValueUnSelect == -1)
-                                    {
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, Color.White, false);
-                                        if (FGridOwner != ucScenarioExplorerGrid.TGridOwner.ScenarioComparison)
-                                        {
-                                            e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-                                        }
-
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, valueStr, e.Appearance, e.Appearance.ForeColor, e.Appearance.BackColor, false);
-                                    }
-                                    else
-                                    {
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, Color.Gold, false);
-                                        if (FGridOwner != ucScenarioExplorerGrid.TGridOwner.ScenarioComparison)
-                                        {
-                                            e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-                                        }
-
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, foundPosForMaxValueUnSelect);
-                                    }
-                                }
+                                DrawCellTextWithFindHighlight(e, textRect, valueStr, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor);
                                 // Returns so the grid does not draw anything over the custom text;
                                 // DisplayText stays empty.
                                 return;
@@ -475,54 +377,9 @@
                                 {
                                     e.Graphics.FillRectangle(barBrush, barBounds);
                                 }
-                                if (grdViewScenarioExplorer.IsRowSelected(e.RowHandle))
-                                {
-                                    int foundPosForValueSelect = grdViewScenarioExplorer.FindFilterText != string.Empty ? valueStr.IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase) : -1;
-                                    if (foundPosForValueSelect == -1)
-                                    {
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false);
-                                        e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.FocusedRow.BackColor;
-
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, valueStr, e.Appearance, e.Appearance.ForeColor, e.Appearance.BackColor, false);
-                                    }
-                                    else
-                                    {
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, string.Empty, e.Appearance, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false);
-
-                                        e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, foundPosForValueSelect);
-                                    }
-                                    // Same early return for a selected row after its text is
-                                    // drawn.
-                                    return;
-                                }
-                                else
-                                {
-                                    int foundPosForValueUnSelect = grdViewScenarioExplorer.FindFilterText != string.Empty ? valueStr.IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase) : -1;
-                                    if (foundPosForValueUnSelect == -1)
-                                    {
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, Color.White, false);
-                                        if (FGridOwner != ucScenarioExplorerGrid.TGridOwner.ScenarioComparison)
-                                        {
-                                            e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-                                        }
-
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, valueStr, e.Appearance, e.Appearance.ForeColor, e.Appearance.BackColor, false);
-                                    }
-                                    else
-                                    {
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, Color.Gold, false);
-                                        if (FGridOwner != ucScenarioExplorerGrid.TGridOwner.ScenarioComparison)
-                                        {
-                                            e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-                                        }
-
-                                        XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, foundPosForValueUnSelect);
-                                    }
-                                }
-                                // Unselected rows return here too, so only the plain-text path
-                                // below reaches the grid's own text drawing.
+                                DrawCellTextWithFindHighlight(e, textRect, valueStr, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor);
+                                // Selected and unselected rows both return here, so only the
+                                // plain-text path below reaches the grid's own text drawing.
                                 return;
                             }
                         }
@@ -536,6 +393,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws valueStr into textRect for the cell in e. Two DrawMultiColorString calls are made:
+        /// one with empty text that clears the cell, then one with valueStr. When the find-panel
+        /// text occurs in valueStr, its first occurrence is highlighted in gold; otherwise valueStr
+        /// is drawn with the row's colors. aSelectedClearColor is the back color the clearing call
+        /// starts from on a selected row.
+        /// </summary>
+        private void DrawCellTextWithFindHighlight(RowCellCustomDrawEventArgs e, Rectangle textRect, string valueStr, Color aSelectedClearColor)
+        {
+            string findText = grdViewScenarioExplorer.FindFilterText;
+            // An empty find text is mapped to -1 explicitly, because IndexOf with an empty string
+            // returns 0 and would count as a match. The search ignores case under the current
+            // culture.
+            int foundPos = findText != string.Empty ? valueStr.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) : -1;
+
+            if (grdViewScenarioExplorer.IsRowSelected(e.RowHandle))
+            {
+                Color focusedBackColor = grdViewScenarioExplorer.Appearance.FocusedRow.BackColor;
+                if (foundPos == -1)
+                {
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, findText, e.Appearance, aSelectedClearColor, focusedBackColor, false);
+
+                    // A selected row with no match draws its text on the focused-row back color.
+                    e.Appearance.BackColor = focusedBackColor;
+
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, valueStr, e.Appearance, e.Appearance.ForeColor, e.Appearance.BackColor, false);
+                }
+                else
+                {
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, string.Empty, e.Appearance, aSelectedClearColor, focusedBackColor, false);
+
+                    // When there is a match, the text's back color is switched to the normal row
+                    // color, so only the gold highlight stands out.
+                    e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
+
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, findText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, foundPos);
+                }
+            }
+            else
+            {
+                XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, string.Empty, findText, e.Appearance, e.Appearance.BackColor, foundPos == -1 ? Color.White : Color.Gold, false);
+
+                // In the scenario-comparison grid the cell keeps its own back color instead of the
+                // normal row color.
+                if (FGridOwner != ucScenarioExplorerGrid.TGridOwner.ScenarioComparison)
+                {
+                    e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
+                }
+
+                if (foundPos == -1)
+                {
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, valueStr, e.Appearance, e.Appearance.ForeColor, e.Appearance.BackColor, false);
+                }
+                else
+                {
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, textRect, valueStr, findText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, foundPos);
+                }
+            }
+        }
         #endregion
     }
 }
